The packet index enums say where each field starts, but how many bytes it takes is written only in comments or not at all. Code that indexes a packet with one of these values gets a single byte, which is wrong for the speed fields, the FN mode fields and the CRC value. Callers should be able to ask any device, fast-connect, battery or CRC field for its size, and read its whole value out of a received packet. The caller states the byte order where it matters, and a packet too short for the field must be refused with a clear error. Existing names and values stay as they are.

The index enums describe a packet only by starting position. ME_ARGB_SPEED is 0x0A, ME_SPREAD_SPEED is 0x0C, FC_EQ_SPEC_SPEED is 0x07, CRC_LAYER is 0x02. Nothing a program can query says how far a field reaches. For the EQ speeds the size stands in a comment, which says they take two bytes each, at 5–6 and 7–8. For the FN modes another comment says each has two bytes of room. For the CRC value the size has to be inferred from the region's name.

That matters because the obvious way to use such an enum is to cast it to int and index the byte array. The result is one byte, whatever the field's real size. For a one-byte field this is correct, and for a wider one it is silently half or a quarter of the value. No exception marks the mistake, so the knowledge in the comments has to be repeated by hand wherever a packet is taken apart.

Take a device packet whose bytes at 0x0A and 0x0B are 0x00 and 0x78. Today packet[(int)DEV_INDEX.ME_ARGB_SPEED] yields 0. With the new read, high byte first gives 0x0078, which is 120, and low byte first gives 0x7800, which is 30720. The plain index never touches the second byte, so it cannot distinguish this packet from one whose speed really is 0.

The CRC case is worse. CRC_VALUE directly follows CRC_LAYER, so it starts at index 3. If bytes 3 to 6 are 0x12, 0x34, 0x56 and 0x78, indexing today gives 0x12 alone. The new read gives 0x12345678 with the high byte first and 0x78563412 with the low byte first. Comparing only the first byte of a checksum would accept many layers that differ.

I want two operations per enum: the size of a field, and its value taken from a packet. Extension methods suit this, because an enum cannot hold methods of its own and the call then reads naturally from the member. I make them typed overloads for the four packet enums rather than one method over every enum. The file also holds page command enums such as AboutPageCmd, whose values are commands and not positions, and reading a packet at one of those should not compile.

I considered computing the size as the distance to the next member. It fails for the last member of an enum, since FN_MC_MODE, FC_EQ_SPEC_GAIN and CRC_VALUE have no successor, and it would turn any reserved byte into part of the field before it. I also considered attributes on the members, but then a packet read depends on reflection, and a forgotten attribute is no easier to spot than a forgotten case. A small switch that lists the wide fields and treats the rest as one byte is easy to compare with the positions above it.

Byte order is the one thing these lines do not settle. The comments give positions and sizes but never say which half comes first. Choosing a default would be a guess about the firmware, and a wrong guess would look just like the silent error I want to remove. So the caller has to state it through a required argument, which has no default. The battery enum has only BAT_LEVEL, a single byte, so its read takes no such argument and returns a byte directly.

The value comes back as a uint. Two-byte fields fit easily, and four bytes of CRC fill it exactly without becoming negative when the top bit is set, as they could in an int. A caller storing a speed in a narrower type needs a cast, which I find acceptable and which keeps one return type for all the multi-byte enums.

Short packets need a decision. The read compares the packet length with the start plus the size before touching any byte, and throws an ArgumentException that gives the packet length, the field size and the index. With an 11-byte packet, indexing at 0x0A succeeds today, because index 10 is the last byte, and half a field passes for a whole one. The new read needs 12 bytes for ME_ARGB_SPEED and refuses that packet. A packet of exactly 12 bytes is accepted.

The host position of the two ME speeds needs care. The comment there says the host packs ME_ARGB_SPEED at 0x09 while the device expects 0x0A, with the same shift between 0x0B and 0x0C. The enum holds the device positions, so the read uses those. I do not add a conversion: the comment covers only the EEPROM write path, and folding a shift into a read would change which bytes are meant. I do say in that comment that reading uses the device positions, so nobody points it at a buffer packed by the host and expects the shift to be handled.

Two sizes rest on inference. For the FN modes I take the two bytes of room as the field's size, which is what the comment suggests, though the firmware probably deserves a check on whether both bytes carry data. For CRC_VALUE I take four bytes because the region is about CRC32 and a CRC32 is 32 bits wide. I state that on the enum itself, so the assumption is open to anyone who maintains it.

For layout, I keep each overload inside the region of the enum it serves, using a partial static class, and put the shared byte loop next to the device overloads as a private method. The bounds check and the byte order then exist once for the multi-byte enums, and the battery read goes through the same method, so its length check is identical. Whoever adds a wide field to an enum finds the switch right below it.

Nothing that exists changes. No member is renamed or renumbered, so casting and indexing give what they give today, and no packet layout moves. The about page view model parses a string into AboutPageCmd and switches on OPEN; it deals with neither sizes nor packets, so it is unaffected.

A test should pin the size of each wide field and of a one-byte neighbour such as FC_EQ_SPEC_COUNT, which must stay 1. It should read ME_ARGB_SPEED and CRC_VALUE in both byte orders from packets whose bytes all differ, so that a swapped or shifted byte shows up. At the boundary, 12 bytes must work for ME_ARGB_SPEED and 11 must throw, 7 must work for CRC_VALUE and 6 must throw, and a battery packet needs 3 bytes. A CRC whose bytes are all 0xFF should come back as 0xFFFFFFFF, which guards the unsigned result.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Per the note, the host packs this field at 0x09 but the device expects 0x0A, so any code
         /// that writes EEPROM data has to shift it by one. ME_SPREAD_SPEED below is treated the
-        /// same way, with 0x0B becoming 0x0C.
+        /// same way, with 0x0B becoming 0x0C. ReadFrom uses the device positions 0x0A and 0x0C and
+        /// does not apply this shift.
         /// </summary>
         ME_ARGB_SPEED = 0x0A ,  //备注：单片机指令为 0x0A 上位机打包发送时为 0x09 修改eeprom数据写入时需要额外处理 
         ME_SPREAD_SPEED = 0x0C , //备注：单片机指令为 0x0C 上位机打包发送时为 0x0B 修改eeprom数据写入时需要额外处理 
@@ -42,6 +43,54 @@
         /// </summary>
         FN_MB_MODE = 0x11,
         FN_MC_MODE = 0x13
+    }
+
+    /// <summary>
+    /// Field sizes and whole-field reads for the packet index enums. The overloads for each enum
+    /// sit in the same region as the enum.
+    /// </summary>
+    public static partial class PacketFieldExtensions
+    {
+        /// <summary>
+        /// Number of bytes the field takes in the packet.
+        /// </summary>
+        public static int Width(this DEV_INDEX field)
+        {
+            switch (field)
+            {
+                case DEV_INDEX.ME_ARGB_SPEED:
+                case DEV_INDEX.ME_SPREAD_SPEED:
+                case DEV_INDEX.FN_MB_MODE:
+                case DEV_INDEX.FN_MC_MODE:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole field; lowByteFirst only matters for fields wider than one byte.
+        /// </summary>
+        public static uint ReadFrom(this DEV_INDEX field, byte[] packet, bool lowByteFirst)
+        {
+            return Read(packet, (int)field, field.Width(), lowByteFirst);
+        }
+
+        private static uint Read(byte[] packet, int index, int width, bool lowByteFirst)
+        {
+            if (packet.Length < index + width)
+            {
+                throw new ArgumentException(String.Format("Packet of {0} bytes is too short for the {1}-byte field at index {2}.", packet.Length, width, index), "packet");
+            }
+
+            uint value = 0;
+            for (int i = 0; i < width; i++)
+            {
+                int offset = lowByteFirst ? width - 1 - i : i;
+                value = (value << 8) | packet[index + offset];
+            }
+            return value;
+        }
     }
 
     public struct DevCfg
@@ -77,7 +126,7 @@
         FC_MB_ACTIVE = 0x03,
         FC_MB_MODE ,            //底层混合模式枚举值
         /// <summary>
-        /// The two EQ speeds take two bytes each, at 5–6 and 7–8.
+        /// The two EQ speeds take two bytes each, at 5–6 and 7–8. Keep Width below in step with this.
         /// </summary>
         FC_EQ_STREAM_SPEED = 0x05,
         FC_EQ_SPEC_SPEED = 0x07,
@@ -86,6 +135,26 @@
         FC_EQ_SPEC_GAIN 
     }
 
+    public static partial class PacketFieldExtensions
+    {
+        public static int Width(this FAST_CONN_CMD_INDEX field)
+        {
+            switch (field)
+            {
+                case FAST_CONN_CMD_INDEX.FC_EQ_STREAM_SPEED:
+                case FAST_CONN_CMD_INDEX.FC_EQ_SPEC_SPEED:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        public static uint ReadFrom(this FAST_CONN_CMD_INDEX field, byte[] packet, bool lowByteFirst)
+        {
+            return Read(packet, (int)field, field.Width(), lowByteFirst);
+        }
+    }
+
     #endregion
 
     #region 电量相关指令
@@ -97,10 +166,29 @@
         /// </summary>
         BAT_LEVEL = 0x02
     }
+
+    public static partial class PacketFieldExtensions
+    {
+        public static int Width(this BAT_CMD_INDEX field)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Battery fields are single bytes, so no byte order is needed.
+        /// </summary>
+        public static byte ReadFrom(this BAT_CMD_INDEX field, byte[] packet)
+        {
+            return (byte)Read(packet, (int)field, field.Width(), false);
+        }
+    }
     #endregion
 
     #region CRC32校验相关指令
 
+    /// <summary>
+    /// CRC_LAYER is one byte; CRC_VALUE is taken as four bytes, the size of a CRC32.
+    /// </summary>
     public enum CRC_INDEX : int
     {
         CRC_LAYER = 0x02,
@@ -108,6 +196,19 @@
         /// CRC_VALUE directly follows CRC_LAYER at index 3.
         /// </summary>
         CRC_VALUE
+    }
+
+    public static partial class PacketFieldExtensions
+    {
+        public static int Width(this CRC_INDEX field)
+        {
+            return field == CRC_INDEX.CRC_VALUE ? 4 : 1;
+        }
+
+        public static uint ReadFrom(this CRC_INDEX field, byte[] packet, bool lowByteFirst)
+        {
+            return Read(packet, (int)field, field.Width(), lowByteFirst);
+        }
     }
 
     #endregion
